The root screen's IsBusy, IsLoading and IsActivationLoading flags are plain booleans that several independent operations overwrite. Whichever finishes first clears the indicator for the others, and a failed navigation or log-off leaves it on for good.

Each flag should stay true until everything that raised it has finished, whatever the order or thread. Opening the menu or home, logging off and opening a post must give up their share when they fail. A busy or loading message should be ended only by its own counterpart, or when the root stops listening to messages. Existing commands and messages keep working unchanged.

IsBusy on this view model has six writers: the Android branch of DoShowMenu, DoShowHome, DoLogOffCommand, the ChangeIsBusyMessage handler, the external activation handler and the callback that OnViewPostMessageReceived passes to ShowDetail. Each one writes true or false as if it were alone. IsLoading is shared by the menu and home paths, and IsActivationLoading by the activation handler and the share-link handler. A single boolean cannot remember that two of these are running, so the last write wins.

Take an Android start. DoShowMenu sets IsBusy to true and awaits the menu and bottom navigation together. A ChangeIsBusyMessage with IsBusy true arrives, then one with IsBusy false, while the navigations are still running. Today the handler assigns message.IsBusy directly, so IsBusy becomes false with the menu still opening. What I want is for that second message to withdraw only the message's own claim, leaving the menu's claim and therefore IsBusy true until Task.WhenAll completes.

IsActivationLoading has the same shape. Suppose an activation event with IsBusy true is followed by a share-link message with StartLoading true, and then the activation ends with IsBusy false. Today the flag drops to false although the link is still loading. The flag also decides whether DoViewDisappeared skips the iOS activation ping, so a wrong false is more than a spinner vanishing early. With separate claims it stays true until the share-link message with StartLoading false comes in.

The second weakness is failure. DoShowMenu, DoShowHome and DoLogOffCommand all put the clearing assignment after an await with nothing protecting it. If a navigation or the log-off call throws, that assignment is never reached and the flag stays true until something unrelated clears it. Once claims are tracked this matters more, because an abandoned claim can no longer be wiped by accident. Releasing in a finally is therefore part of the design and not an extra.

I considered a plain counter: increment on true, decrement on false. It fits code that brackets its work, but not the messages. Nothing guarantees that ChangeIsBusyMessage arrives in strict pairs; two trues and one false would leave the count at 1, and a stray false would push it below zero. The messages report a state, not a step, so repeating the same state must have no extra effect.

So I keep a set of holders per flag, and the flag is true exactly while the set is not empty. A message kind is represented by its message type, which makes a repeated true harmless and lets a single false end it. A run of work gets a fresh object, so two overlapping DoShowHome calls are two holders and the first to finish does not clear the flag for the second. One small nested class, HoldSet, serves all three flags, each with its own callback that writes the existing property. Bindings and anything reading the properties see the same names as before.

Threading needs care because the Android menu work runs through Task.Run while other handlers can run on the main thread. Changing the set and writing the property have to happen as one step; otherwise a thread that computed false could write it after another thread had already written true. I do both under one lock. The write raises a property notification while the lock is held, which is safe as long as the framework posts notifications to the main thread without waiting for them. It probably does, but the base setter is worth checking for anything that blocks.

A false report always writes the current state, even if that source held nothing. That preserves what a lone ChangeIsBusyMessage with IsBusy false does today, including when IsBusy was set directly by something outside this mechanism. Release is narrower: it writes only if the holder was really present, which suits cleanup that may run when there is nothing to clean up.

The bracketing becomes two helpers, one for busy alone and one for busy and loading together. The menu and home paths use the second, and log-off uses the first. I keep the order in which the flags are written, busy before loading on both sides. Exceptions still travel where they did: the home command still faults, and the menu's background task is still not awaited. ManageApplicationUpdate still runs only after both navigations succeed.

Log-off has a quirk of its own. A second call while IsLoggingOff is true skips the work but still sets IsBusy to false, hiding the spinner of the log-off in progress. With its own holder the second call withdraws only itself, and the first keeps IsBusy true until Close returns. I leave IsLoggingOff as it is: it still goes to true once and is not reset on failure, since retrying a log-off is a separate question.

Opening a post is different from the bracketed paths, because ShowDetail drives the flag through a callback. It may keep reporting after its task completes, so releasing in a finally could hide the spinner too soon. I create one holder per received ViewPostMessage, let the callback set or clear it, and release it in the catch block. Two posts opened close together then do not disturb each other, and a failure after a true report no longer leaves IsBusy on.

Message claims need an end as well. Once the root unsubscribes, the matching false can never arrive. CoreCleaner calls UnsubscribeToMessages directly, and if that happens during a log-off, a claim left by a message would keep IsBusy true after the log-off finishes, where today's final assignment clears it. So UnsubscribeToMessages also drops the claims held by the three message types, inside the same try. Destroying a root that never received such a message writes nothing.

The activation handler currently goes through this.IsBusy(...), an extension method, and I replace that with the shared mechanism. It probably does no more than set the same property, but that should be confirmed. The other point to check is whether any sender relies on its ChangeIsBusyMessage false to end someone else's busy state, or sends true and trusts a later navigation to clear it. The first stops working by design, and the second now needs its own false. The holder sets must also exist before SubscribeToMessages runs in the constructor, since a message may arrive as soon as the subscription is made.

Tests should pin the overlaps and not just the simple on and off. Send activation true, ChangeIsBusyMessage true, then activation false, and expect IsBusy true; a ChangeIsBusyMessage false then makes it false. Two trues followed by one false from the same message type must end at false. The share-link sequence should be checked in both finishing orders. A home navigation that throws must leave IsBusy and IsLoading false while the command still faults, and calling UnsubscribeToMessages after an unmatched true must leave the flags false.

@@ -202,8 +202,8 @@
         private bool _isActivationLoading;
 
         /// <summary>
-        /// Driven by external activation events and share-link loading messages; while true,
-        /// DoViewDisappeared skips the iOS activation ping.
+        /// True while an external activation or a share-link load is running; the end of one does
+        /// not clear it for the other. While true, DoViewDisappeared skips the iOS activation ping.
         /// </summary>
         public bool IsActivationLoading
         {
@@ -320,27 +320,23 @@
             }
             else
             {
-                Task.Run(async () =>
-                {
-                    // Busy flags cover only the two navigations; ManageApplicationUpdate starts
-                    // its own background task and does not keep them set.
-                    IsLoading = IsBusy = true;
+                // The busy flags are held only for the two navigations; ManageApplicationUpdate
+                // starts its own background task and does not keep them set.
+                Task.Run(() => RunWhileLoading(async () =>
+                {
                     var menuNavigation = NavigationService.Instance.Navigate<MenuViewModel>();
                     var bottomNavigation = NavigationService.Instance.Navigate<BottomNavigationViewModel>();
                     // Menu and bottom navigation start together and are awaited as a pair, so the
-                    // busy flags are cleared only after both finish.
+                    // busy flags are released only after both finish.
                     await Task.WhenAll(menuNavigation, bottomNavigation);
                     ManageApplicationUpdate();
-                    IsLoading = IsBusy = false;
-                });
-            }
-        }
-
-        private async Task DoShowHome()
-        {
-            IsLoading = IsBusy = true;
-            await NavigationService.Instance.Navigate<HomeViewModel>();
-            IsLoading = IsBusy = false;
+                }));
+            }
+        }
+
+        private Task DoShowHome()
+        {
+            return RunWhileLoading(() => NavigationService.Instance.Navigate<HomeViewModel>());
         }
 
         /// <summary>
@@ -528,6 +524,23 @@
         /// </summary>
         private bool _isShowingFingerprintAuthentication;
 
+        /// <summary>
+        /// Everything that currently keeps IsBusy true: menu and home navigations, log-off, post
+        /// openings, busy messages and external activations.
+        /// </summary>
+        private readonly HoldSet _busyHolds;
+
+        /// <summary>
+        /// Everything that currently keeps IsLoading true: menu and home navigations.
+        /// </summary>
+        private readonly HoldSet _loadingHolds;
+
+        /// <summary>
+        /// Everything that currently keeps IsActivationLoading true: external activations and
+        /// share-link loads.
+        /// </summary>
+        private readonly HoldSet _activationHolds;
+
         #endregion PROPERTIES
 
         #region LIFECYCLE
@@ -545,6 +558,11 @@
 
         public RootViewModel()
         {
+            // The hold sets must exist before the subscriptions, since a message handler may use
+            // them as soon as it is subscribed.
+            _busyHolds = new HoldSet(isHeld => IsBusy = isHeld);
+            _loadingHolds = new HoldSet(isHeld => IsLoading = isHeld);
+            _activationHolds = new HoldSet(isHeld => IsActivationLoading = isHeld);
             // Subscriptions start in the constructor, before any view exists, so messages can
             // update this instance before it is shown.
             SubscribeToMessages();
@@ -723,23 +741,76 @@
         }
 
         /// <summary>
-        /// IsBusy is cleared even when a log-off is already running, and the view model is closed
-        /// only after the log-off call completes.
-        /// </summary>
-        private async Task DoLogOffCommand()
-        {
-            IsBusy = true;
-            
-            if (!IsLoggingOff)
-            {
-                IsLoggingOff = true;
-                await AuthenticationService.Instance.LogOff();
-                await NavigationService.Instance.Close(this);
-            }
-            IsBusy = false;
+        /// A call made while a log-off is already running does nothing and leaves IsBusy held by
+        /// the running one. The view model is closed only after the log-off call completes.
+        /// </summary>
+        private Task DoLogOffCommand()
+        {
+            return RunWhileBusy(async () =>
+            {
+                if (!IsLoggingOff)
+                {
+                    IsLoggingOff = true;
+                    await AuthenticationService.Instance.LogOff();
+                    await NavigationService.Instance.Close(this);
+                }
+            });
         }
 
         #endregion LOGIC GATES
+
+        #region BUSY TRACKING
+
+        /// <summary>
+        /// Keeps IsBusy true while the work runs and gives it up when the work ends, also when it
+        /// throws. Each call is its own holder, so overlapping calls do not clear each other.
+        /// </summary>
+        private async Task RunWhileBusy(Func<Task> work)
+        {
+            var holder = new object();
+            try
+            {
+                _busyHolds.Set(holder, true);
+                await work();
+            }
+            finally
+            {
+                _busyHolds.Release(holder);
+            }
+        }
+
+        /// <summary>
+        /// Same as RunWhileBusy, but holds IsLoading together with IsBusy.
+        /// </summary>
+        private async Task RunWhileLoading(Func<Task> work)
+        {
+            var holder = new object();
+            try
+            {
+                _busyHolds.Set(holder, true);
+                _loadingHolds.Set(holder, true);
+                await work();
+            }
+            finally
+            {
+                _busyHolds.Release(holder);
+                _loadingHolds.Release(holder);
+            }
+        }
+
+        /// <summary>
+        /// Drops the holds that only a later message could end. Work started by this class keeps
+        /// its own holds and releases them when it finishes.
+        /// </summary>
+        private void ReleaseMessageHolds()
+        {
+            _busyHolds.Release(typeof(ChangeIsBusyMessage));
+            _busyHolds.Release(typeof(MvxExternalActivationEvent));
+            _activationHolds.Release(typeof(MvxExternalActivationEvent));
+            _activationHolds.Release(typeof(ReportUgcShareLinkRetrieveMessage));
+        }
+
+        #endregion BUSY TRACKING
 
         #region MESSAGES CONFIGURATION
 
@@ -786,6 +857,8 @@
                 EltariaMvxMessenger.Instance.Unsubscribe<GlobalPlayerStateUpdatedMessage>(ref _globalPlayerStateUpdatedMessage);
                 EltariaMvxMessenger.Instance.Unsubscribe<ReportUgcShareLinkRetrieveMessage>(ref _loadShareLinkToken);
                 EltariaMvxMessenger.Instance.Unsubscribe<LiveStateChangedMessage>(ref _liveStateChangedToken);
+                // The messages that would end these holds can no longer arrive.
+                ReleaseMessageHolds();
             }
             catch (Exception ex)
             {
@@ -823,7 +896,9 @@
         {
             try
             {
-                IsBusy = message.IsBusy;
+                // Repeated messages share one holder, so a single false ends any number of trues,
+                // but never the busy state of other work.
+                _busyHolds.Set(typeof(ChangeIsBusyMessage), message.IsBusy);
             }
             catch (Exception ex)
             {
@@ -861,9 +936,10 @@
         {
             try
             {
-                // The same busy flag updates both IsActivationLoading and the IsBusy extension.
-                IsActivationLoading = externalActivationEvent.IsBusy;
-                this.IsBusy(externalActivationEvent.IsBusy);
+                // The same busy flag takes or releases the activation's hold on both
+                // IsActivationLoading and IsBusy.
+                _activationHolds.Set(typeof(MvxExternalActivationEvent), externalActivationEvent.IsBusy);
+                _busyHolds.Set(typeof(MvxExternalActivationEvent), externalActivationEvent.IsBusy);
             }
             catch (Exception ex)
             {
@@ -878,6 +954,8 @@
         /// </summary>
         private async void OnViewPostMessageReceived(ViewPostMessage message)
         {
+            // One holder per message, so two posts opened close together do not clear each other.
+            var postHolder = new object();
             try
             {
                 if (message.ViewPostInfos.MailId != null)
@@ -886,12 +964,14 @@
                     var post = await PostService.Instance.GetByIdAsync(message.ViewPostInfos.PostId, CancellationToken);
                     if (post != null)
                     {
-                        await PostDetailService.Instance.ShowDetail(PostDetailNavigation.Create(post.ToPostMoblockViewModel(null, typeof(RootViewModel)), new BookmarkViewModel(post)), isBusy => IsBusy = isBusy, false, CancellationToken);
+                        await PostDetailService.Instance.ShowDetail(PostDetailNavigation.Create(post.ToPostMoblockViewModel(null, typeof(RootViewModel)), new BookmarkViewModel(post)), isBusy => _busyHolds.Set(postHolder, isBusy), false, CancellationToken);
                     }
                 }
             }
             catch (Exception ex)
             {
+                // After a failure the callback may never report false, so the hold is given up here.
+                _busyHolds.Release(postHolder);
                 ManageMessageReceivedException(ex, typeof(ViewPostMessage));
             }
         }
@@ -995,7 +1075,7 @@
                 // A null message is ignored and leaves IsActivationLoading as it was.
                 if (message != null)
                 {
-                    IsActivationLoading = message.StartLoading;
+                    _activationHolds.Set(typeof(ReportUgcShareLinkRetrieveMessage), message.StartLoading);
                 }
             }
             catch (Exception ex)
@@ -1053,5 +1133,61 @@
         }
 
         #endregion NAV CLASS
+
+        #region HOLD SET CLASS
+
+        /// <summary>
+        /// Drives one boolean flag that several sources can raise: the flag is true exactly while
+        /// at least one holder is present. A holder is a message type for states reported by
+        /// messages, or a new object for a single run of work.
+        /// </summary>
+        private class HoldSet
+        {
+            private readonly object _lock = new object();
+            private readonly HashSet<object> _holders = new HashSet<object>();
+            private readonly Action<bool> _publish;
+
+            public HoldSet(Action<bool> publish)
+            {
+                _publish = publish;
+            }
+
+            /// <summary>
+            /// Adds or removes the holder and always publishes the resulting state. Publishing
+            /// inside the lock keeps a thread from writing an outdated state over a newer one.
+            /// </summary>
+            public void Set(object holder, bool isHeld)
+            {
+                lock (_lock)
+                {
+                    if (isHeld)
+                    {
+                        _holders.Add(holder);
+                    }
+                    else
+                    {
+                        _holders.Remove(holder);
+                    }
+                    _publish(_holders.Count > 0);
+                }
+            }
+
+            /// <summary>
+            /// Removes the holder and publishes only if it was present, so it is safe to call for
+            /// a holder that never held the flag.
+            /// </summary>
+            public void Release(object holder)
+            {
+                lock (_lock)
+                {
+                    if (_holders.Remove(holder))
+                    {
+                        _publish(_holders.Count > 0);
+                    }
+                }
+            }
+        }
+
+        #endregion HOLD SET CLASS
     }
 }
